The product report can only be shown in the preview or sent through the print dialog. Anyone who wants the list as a document has to go through one of those by hand. Add a way for calling code to save the same product list report directly as a PDF at a path it chooses, without the print options dialog and regardless of the preview setting. The caller must learn whether the file was produced. A cancelled export should stay silent, and a PDF must not be written when the header values could not be registered. A missing path is a caller error. Existing printing and previewing must behave as they do now.

CreateReport has two outcomes today. If Preview is set, the engine opens its preview without the options dialog. Otherwise AutoDestination becomes LlPrintMode.Normal, AutoShowPrintOptions becomes true and the List project is printed. Neither path takes a target file, and the method is void, so calling code can neither ask for a document nor find out whether anything came of the call. That is the gap: the data binding and the header registration are already here, but the only ways out are a window and a printer dialog.

The engine the class already uses can export. An ExportConfiguration takes a target format, a file path and a project file, and the ListLabel object runs it through Export. With LlExportTarget.Pdf and AbsReportFile, the PDF comes from the same project the printed report uses, so there is no second layout to maintain. I set ShowResult to false because the caller asked for a file, not for a viewer to open.

The main design question is where the export goes. A separate method with its own copy of the binding and the exception handling would work, but the two copies would drift as soon as someone changes how the list is bound. I prefer to move the present body into a private RunReport that takes an optional PDF path, with CreateReport passing null. Export then becomes a third branch ahead of the Preview test, and everything before it is shared. Another option is a destination property beside Preview, but a setting that lingers on the object could turn a later CreateReport call into an export by accident. An argument lasts for one call only.

CreateReport keeps its name, its parameter and its void return. I know of a form that builds the handler from its LL object and calls CreateReport with its reportProductList; that call compiles as before and still reaches the preview or the normal print, because a null path skips the new branch. The boolean from RunReport is simply dropped there.

Since null means "print" inside RunReport, the public export method must never let a null path through. Without a check, a caller with an unset path would get a preview window or a print dialog instead of a file, which is a confusing way to learn about a mistake. So ExportReportAsPdf throws an ArgumentException for a null or empty path before touching the engine. A path that is present but unusable, such as one in a folder that does not exist, is for the engine to judge; I expect it to raise a ListLabelException, which then gives false.

Header registration needs more care. RegisterVariables catches any failure while adding the Data.* values and does not rethrow, and its own comment says that CreateReport still goes on to print. For a print that is tolerable, since the user has just seen the message and is looking at the result. A PDF is different: it gets filed or passed on, and nobody reading it later knows that the employee name or the dates failed to register. I want the export to stop in that case.

RegisterVariables is a public override returning void, so I cannot make it return a result without breaking the override. A private headerRegistered field does the job. RunReport sets it to false before calling RegisterVariables, and the last statement in the registration's try block sets it to true, so any exception on the way leaves it false. Only the export looks at it. Printing goes on after a failed registration exactly as it does now, and resetting the flag on every run means that an earlier success cannot cover for a later failure.

The return value needs one clear meaning: true if the engine call came back without an exception. I place return true after the three branches inside the inner try, and a single return false at the end of the method, which every handled exception reaches by falling through. A user abort arrives as LL_User_Aborted_Exception in the inner catch, where it is swallowed; it now also yields false, so the caller can tell a cancelled export from a finished one without the user seeing an error.

Take a list of three products, Preview set to true, and the wish for a file called products.pdf. Under the present code the only call is CreateReport with that list, and it opens the preview; no file appears and nothing is returned. Under the new code, ExportReportAsPdf with the list and "products.pdf" takes the first branch, ignores Preview, hands the path to the engine and returns true if the export completes. CreateReport with the same list still opens the preview.

Now suppose reading TextBlock.ReportName throws because TextBlock is null. Today the error is reported and the print carries on with the header values missing. After the change CreateReport does the same, while the export reports the same registration error, finds headerRegistered still false and returns false before the data source is even bound, so no PDF is started.

Two side effects deserve a look. The export branch sets AutoShowPrintOptions to false on a ListLabel object that is passed in and probably used elsewhere, but both print branches here assign that property themselves, so a CreateReport after an export is unaffected. Also, the outer handler labels its message ClsHandleProductReports::CreateReportList(), and an export failing during setup will carry that label too. I leave the text alone, because changing it would alter what users see for printing, and the exception message still says what went wrong.

A test should pin down that a null and an empty path both throw ArgumentException without starting a print, that a successful export returns true and leaves a file at the given path with Preview on or off, and that a registration failure returns false with no file. It should also confirm that CreateReport still prints after a registration failure, since that difference between the two is deliberate. The header comment and the comment on RegisterVariables both describe a class that only prints, so they need to mention the export as well.

@@ -1,9 +1,9 @@
 /*
- * Prints or previews a product list with the List & Label reporting engine. CreateReport first
- * calls RegisterVariables to pass the base class's report header values as Data.* variables. It
- * then binds the product list as the data source and prints the project file named by
- * AbsReportFile. Engine errors are logged and shown in a message box, and a print cancelled by the
- * user is ignored.
+ * Prints, previews or exports a product list with the List & Label reporting engine. CreateReport
+ * prints or previews, ExportReportAsPdf writes a PDF file. Both first call RegisterVariables to
+ * pass the base class's report header values as Data.* variables. They then bind the product list
+ * as the data source and run the project file named by AbsReportFile. Engine errors are logged and
+ * shown in a message box, and a print or export cancelled by the user raises no message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         #endregion
         #region Attributes
         private List<ClsProduct> allProductList = new List<ClsProduct>();
+        // True once RegisterVariables has added every header value for the current run.
+        private bool headerRegistered = false;
         #endregion
         #region Methods
         /// <summary>
@@ -29,11 +31,40 @@
         /// </summary>
         public void CreateReport(List<ClsProduct> productList_)
         {
+            RunReport(productList_, null);
+        }
+        /// <summary>
+        /// Writes the product list report to a PDF file at the given path. No print-options dialog
+        /// is shown and the preview mode is ignored. Returns true if the file was produced, false
+        /// if the export failed, was cancelled, or the header values could not be registered.
+        /// </summary>
+        public bool ExportReportAsPdf(List<ClsProduct> productList_, string pdfFile_)
+        {
+            // RunReport prints when it gets no path, so a missing one must not get that far.
+            if (String.IsNullOrEmpty(pdfFile_))
+            {
+                throw new ArgumentException("A target file is needed for the PDF export.", "pdfFile_");
+            }
+            return RunReport(productList_, pdfFile_);
+        }
+        /// <summary>
+        /// Shared by printing and exporting: exports to pdfFile_ if it is set, otherwise prints or
+        /// previews. Returns true if the engine finished without an exception.
+        /// </summary>
+        private bool RunReport(List<ClsProduct> productList_, string pdfFile_)
+        {
             try
             {
-                // Runs before the data source and Print are set up, so the header values are in
-                // place when the project is printed.
+                // Runs before the data source and the output are set up, so the header values are
+                // in place when the project is printed or exported.
+                headerRegistered = false;
                 RegisterVariables();
+                // The user has already seen the registration error. A print goes on regardless, but
+                // a file with an incomplete header must not be written.
+                if (pdfFile_ != null && !headerRegistered)
+                {
+                    return false;
+                }
                 listLabel.DataSource = productList_;
 
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
@@ -42,7 +73,14 @@
                 try
                 {
                     listLabel.AutoShowSelectFile = false;
-                    if (Preview)
+                    if (pdfFile_ != null)
+                    {
+                        listLabel.AutoShowPrintOptions = false;
+                        ExportConfiguration exportConfiguration = new ExportConfiguration(LlExportTarget.Pdf, pdfFile_, AbsReportFile);
+                        exportConfiguration.ShowResult = false;
+                        listLabel.Export(exportConfiguration);
+                    }
+                    else if (Preview)
                     {
                         listLabel.AutoDestination = LlPrintMode.Preview;
                         listLabel.AutoShowPrintOptions = false;
@@ -54,11 +92,12 @@
                         listLabel.AutoShowPrintOptions = true;
                         listLabel.Print(LlProject.List);
                     }
+                    return true;
                 }
                 catch (ListLabelException ex)
                 {
-                    // A user cancelling the print or preview raises this exception type; it is
-                    // swallowed so that no error appears.
+                    // A user cancelling the print, preview or export raises this exception type; it
+                    // is swallowed so that no error appears, and the result is false.
                     if (ex is LL_User_Aborted_Exception)
                     {
                     }
@@ -76,11 +115,12 @@
                 ClsLog.Instance.LOG_ERR("ClsHandleProductReports::CreateReportList():\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_PRODUCTS);
                 MessageBox.Show("ClsHandleProductReports::CreateReportList()::Error: " + ex.Message, "Verlog", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
+            return false;
         }
         /// <summary>
         /// Calls the base registration first, then adds the header, employee, text-block and date
         /// values. Any failure is logged and shown but not rethrown, so CreateReport still goes on
-        /// to print.
+        /// to print. ExportReportAsPdf stops instead, because headerRegistered is then not set.
         /// </summary>
         public override void RegisterVariables()
         {
@@ -100,6 +140,7 @@
                 listLabel.Variables.Add("Data.EndDate", EndDate);
                 listLabel.Variables.Add("Data.DocumentCreationDate", DocumentCreationDate);
                 listLabel.Variables.Add("Data.ShowReportHeadingInReports", ShowReportHeading);
+                headerRegistered = true;
             }
             catch (Exception ex)
             {
